The tank strap tests leave gaps in what they claim to cover. Every case has the same 2 bbl below the plate. The incremental case uses only bands 1 ft tall, so a calculation that ignored band height would still pass. The volume case is entered in height order and reads back nothing but increments. Let a case choose its below-plate volume, and check start height, start volume, volume and increment for every band. Cover uneven band heights with nothing below the plate, and volumes entered out of order over a different below-plate volume. Existing expectations must keep holding.

The strap tests describe a simple chain: bands are sorted by end height, each one starts at the height and volume where the band below it ends, and the lowest one starts from the volume below the plate. What they pin down is narrower than that. The strap header row is always built with 2m, and the two cases read back only some of the columns a band ends up with.

The incremental case is the weaker of the two. Its bands end at 3, 1 and 2 ft, so once sorted each is exactly 1 ft tall. The documented rule is start volume plus height step times increment, but with a step of 1 the multiplication does nothing. For the band ending at 2 ft, 12 + 1 x 12 gives 24, and so does plain 12 + 12. A calc that forgot the height altogether, or divided by it, would give 12, 24 and 35 just as the correct one does.

The volume case does have bands 1.5 ft tall, so there the height matters. It is entered in height order, though, at 1, 2.5 and 4 ft, so it says nothing about sorting on that path. It also reads back only the increments, 10, 10 and 6. If the start heights or start volumes were written wrongly or not at all for that strap type, nothing in the case would notice.

The common cause is the helper. Because the below-plate volume is a literal inside it, no case can vary that input. And because every check spells out a full column name, covering a band properly takes four long lines, which probably explains why the present checks pick and choose. Both need fixing before new cases are worth writing.

For the volume I add an overload of Recalculate whose first argument is a decimal, and let the existing form call it with 2m. An optional parameter does not sit well here, because the signature ends in a params array of decimals: a value meant for the below-plate volume could be swallowed as an end height, or the other way round. With the decimal ahead of the strap type the two forms cannot be confused, since the other one expects a string in that position. Calls in the old form therefore still get 2 bbl.

For the checks I add one helper, AssertBand, that takes a row and its expected start height, start volume, volume and increment. I pass them as named arguments, because four bare decimals in a row are easy to swap without anyone seeing it. It compares against the raw row values the way the present assertions do, so decimal equality applies and the scale of a result, 10 against 10.0, makes no difference.

The existing incremental case then checks all of its bands completely. The 3 ft band keeps its expected 2 ft, 24 bbl and 35 bbl and gains the increment of 11. The 1 ft band must start at 0 ft and 2 bbl, and the 2 ft band at 1 ft and 12 bbl. All five values asserted today remain among the new expectations. The volume case keeps 10, 10 and 6 and gains the starts: 0 ft and 2 bbl, 1 ft and 12 bbl, 2.5 ft and 27 bbl.

The new incremental case starts from 0 bbl and uses band ends at 0.5, 2 and 2.25 ft with 8, 10 and 12 bbl/ft. The steps are 0.5, 1.5 and 0.25 ft, so the volumes come out as 0 + 4 = 4, then 4 + 15 = 19, then 19 + 3 = 22. A calc that ignored height would give 8, 18 and 30 instead, so every band tells the two apart. Zero is also a useful boundary for the below-plate volume, being a real value rather than an absent one.

The new volume case enters 36 bbl at 4 ft, 12 bbl at 1 ft and 27 bbl at 2.5 ft, over 4 bbl below the plate. Sorted, the increments are (12 - 4) / 1 = 8, (27 - 12) / 1.5 = 10 and (36 - 27) / 1.5 = 6. Set beside the existing case with the same volumes over 2 bbl, only the lowest band differs, 8 against 10, which is exactly what the chain predicts. If the rows were walked in entry order, the 4 ft band would start at 0 ft and 4 bbl and come out at 8 rather than 6.

I keep the fractions to halves and quarters and pick volumes that divide evenly. That way the expected figures are exact and no case depends on how a long quotient is rounded. A tolerance would be the alternative, but it would loosen the comparison the file uses now, and nothing in these inputs calls for one.

There are inputs I leave alone on purpose. A missing below-plate volume, two bands with the same end height and a filled strap fraction are all plausible, but the rule stated in this file does not say what should come out, and inventing an answer in a test would be wrong. The new expectations rest only on that stated rule. The one point that still has to be checked against the calc is that it writes the start columns for the volume strap type as it does for the incremental one. The description says each band starts where the one below ends without separating the two types, so that is probably the case, and if it is not, the test is right to say so.

Two comments have to move with this. The file header says the strap row has 2 bbl below the plate, which becomes the default rather than the only possibility, and the remark above the header row names 2 bbl as the start volume of the lowest band. Both are reworded. The header also says how the results are read back, so it mentions the whole-band check for whoever writes the next case.

@@ -1,10 +1,10 @@
 /*
  * Tests TankStrapCalc.RecalculateStrapDetail for incremental and volume strap types. The
  * Recalculate helper builds a TANK item with the strap type and a strap header row with 2 bbl
- * below the plate. It adds one detail row per (end height, value) pair, with the value in the
- * chosen column. It then runs the calc and returns the rows in the order they were entered, not
- * sorted. Assertions therefore read back the start heights, volumes or increments that the calc
- * wrote into those same rows.
+ * below the plate, unless the case gives another volume. It adds one detail row per (end height,
+ * value) pair, with the value in the chosen column. It then runs the calc and returns the rows in
+ * the order they were entered, not sorted. AssertBand therefore reads back the start height, start
+ * volume, volume and increment of a band from those same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,20 @@
             return rows.ToArray();
         }
 
+        /// <summary>
+        /// Recalculates the bands with the usual 2 bbl below the plate.
+        /// </summary>
         private static DataRow[] Recalculate(string strapType, string valueColumn, params decimal[] endHeightAndValue)
+        {
+            return Recalculate(2m, strapType, valueColumn, endHeightAndValue);
+        }
+
+        /// <summary>
+        /// Recalculates the bands with the given volume below the plate. The volume comes first so
+        /// that it cannot be taken for one of the end heights or values.
+        /// </summary>
+        private static DataRow[] Recalculate(decimal belowPlateVolume, string strapType, string valueColumn,
+            params decimal[] endHeightAndValue)
         {
             var tank = new Item(Jan1, Jan1.AddYears(1), "TANK");
             tank.SetPropertyValue("STRAP_TYPE", Jan1, Jan1.AddYears(1), strapType);
@@ -77,9 +90,9 @@
             strap.Columns.Add("TANK_STRAP_START_DATETIME", typeof(DateTime));
             strap.Columns.Add("TANK_STRAP_BELOW_PLATE_VOL", typeof(decimal));
             strap.Columns.Add("TANK_STRAP_FRACTION", typeof(decimal));
-            // The below-plate volume of 2 bbl is the start volume of the lowest band. The fraction
-            // is left null.
-            var strapRow = strap.Rows.Add(Jan1, 2m, null);
+            // The below-plate volume is the start volume of the lowest band. The fraction is left
+            // null.
+            var strapRow = strap.Rows.Add(Jan1, belowPlateVolume, null);
 
             var detail = new DataTable("TANK_STRAP_DET");
             foreach (var column in new[] { "END_HT", "ST_HT", "ST_VOLUME", "VOLUME", "INC_VOL" })
@@ -95,6 +108,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// Checks every column of a band except its end height, including the value that was
+        /// entered.
+        /// </summary>
+        private static void AssertBand(DataRow row, decimal startHeight, decimal startVolume, decimal volume, decimal increment)
+        {
+            Assert.Equal(startHeight, row["TANK_STRAP_DET_ST_HT"]);
+            Assert.Equal(startVolume, row["TANK_STRAP_DET_ST_VOLUME"]);
+            Assert.Equal(volume, row["TANK_STRAP_DET_VOLUME"]);
+            Assert.Equal(increment, row["TANK_STRAP_DET_INC_VOL"]);
+        }
+
         // Bands entered out of order (end height, bbl/ft): (3, 11), (1, 10), (2, 12); below the
         // plate 2 bbl. Sorted: 0-1 ft: 2 + 1 * 10 = 12; 1-2 ft: 12 + 12 = 24; 2-3 ft: 24 + 11 = 35.
         [Fact]
@@ -106,11 +131,21 @@
 
             // rows[0] is the 3 ft band, entered first but highest after sorting. It starts at 2 ft
             // and 24 bbl, where the 2 ft band ends, and ends at 24 + 1 x 11 = 35.
-            Assert.Equal(35m, rows[0]["TANK_STRAP_DET_VOLUME"]);
-            Assert.Equal(2m, rows[0]["TANK_STRAP_DET_ST_HT"]);
-            Assert.Equal(24m, rows[0]["TANK_STRAP_DET_ST_VOLUME"]);
-            Assert.Equal(12m, rows[1]["TANK_STRAP_DET_VOLUME"]);
-            Assert.Equal(24m, rows[2]["TANK_STRAP_DET_VOLUME"]);
+            AssertBand(rows[0], startHeight: 2m, startVolume: 24m, volume: 35m, increment: 11m);
+            AssertBand(rows[1], startHeight: 0m, startVolume: 2m, volume: 12m, increment: 10m);
+            AssertBand(rows[2], startHeight: 1m, startVolume: 12m, volume: 24m, increment: 12m);
+        }
+
+        // Nothing below the plate, bands 0.5, 1.5 and 0.25 ft tall at 8, 10 and 12 bbl/ft:
+        // 0 + 0.5 * 8 = 4, 4 + 1.5 * 10 = 19, 19 + 0.25 * 12 = 22.
+        [Fact]
+        public void ByIncrementUnevenBandsScaleWithTheirOwnHeight()
+        {
+            var rows = Recalculate(0m, "STRAP_INCR", "INC_VOL", 0.5m, 8m, 2m, 10m, 2.25m, 12m);
+
+            AssertBand(rows[0], startHeight: 0m, startVolume: 0m, volume: 4m, increment: 8m);
+            AssertBand(rows[1], startHeight: 0.5m, startVolume: 4m, volume: 19m, increment: 10m);
+            AssertBand(rows[2], startHeight: 2m, startVolume: 19m, volume: 22m, increment: 12m);
         }
 
         // Volumes at 1, 2.5 and 4 ft: 12, 27, 36 bbl over 2 bbl below the plate:
@@ -123,9 +158,22 @@
             var rows = Recalculate("STRAP_VOL", "VOLUME", 1m, 12m, 2.5m, 27m, 4m, 36m);
 
             // (12 - 2) / (1 - 0) = 10 bbl/ft.
-            Assert.Equal(10m, rows[0]["TANK_STRAP_DET_INC_VOL"]);
-            Assert.Equal(10m, rows[1]["TANK_STRAP_DET_INC_VOL"]);
-            Assert.Equal(6m, rows[2]["TANK_STRAP_DET_INC_VOL"]);
+            AssertBand(rows[0], startHeight: 0m, startVolume: 2m, volume: 12m, increment: 10m);
+            AssertBand(rows[1], startHeight: 1m, startVolume: 12m, volume: 27m, increment: 10m);
+            AssertBand(rows[2], startHeight: 2.5m, startVolume: 27m, volume: 36m, increment: 6m);
+        }
+
+        // The same volumes entered out of order, over 4 bbl below the plate. Only the lowest band
+        // changes: (12 - 4) / 1 = 8, (27 - 12) / 1.5 = 10, (36 - 27) / 1.5 = 6 bbl/ft.
+        [Fact]
+        public void ByVolumeOnlyTheLowestBandDependsOnTheBelowPlateVolume()
+        {
+            var rows = Recalculate(4m, "STRAP_VOL", "VOLUME", 4m, 36m, 1m, 12m, 2.5m, 27m);
+
+            // rows[0] is the 4 ft band, the highest after sorting. rows[1] is the lowest.
+            AssertBand(rows[0], startHeight: 2.5m, startVolume: 27m, volume: 36m, increment: 6m);
+            AssertBand(rows[1], startHeight: 0m, startVolume: 4m, volume: 12m, increment: 8m);
+            AssertBand(rows[2], startHeight: 1m, startVolume: 12m, volume: 27m, increment: 10m);
         }
     }
 }
